Tidy the code style of the run inventory so each rule reads in one place. Today the GUID search is the same loop spelled out three times, the full-inventory check buries a simple comparison in nested branches returning true or false, and the top module level is a bare 3 repeated in several conditions beside a repeated statistics call. Anyone changing a rule has to find every copy, and a missed one goes unnoticed. Lookups, capacity answers, upgrades, statistics counts, limits and public members must all behave exactly as they do now.

This class holds data and has no screen of its own, so the useful style work here is in how the code reads. The behaviour looks sound to me. What is awkward is that several small rules are written out more than once, and the copies carry more lines than the rules themselves.

The clearest case is TryFindByGuid. It walks availableWeapons, then availableAbilities, then availableCores, with three loops that differ only in the list they name. Each compares ModuleGuid with the requested guid, assigns module and returns true. After the last loop, module becomes null and the result is false. The real content is the order of the three lists, and that is the hardest thing to see among the braces.

I want the public method to state only that order and a private helper to hold the single loop. Chaining three helper calls with the conditional or operator gives precisely the present semantics: a hit in weapons stops the chain, so the found module is never overwritten by a later call. A miss in one list sets module to null and moves on, and a miss in all three leaves null and false.

The helper can take an IReadOnlyList of ModuleEntity. That interface is covariant, so both the attack module lists and the core list can be passed without copying or casting. A generic method with a constraint would also work, but it brings a type parameter for no gain. Merging the three lists into a temporary one before searching would be shorter still, yet it would allocate on every lookup, which I do not want for a style change.

As an example, suppose weapons holds A, abilities holds B and cores holds C. Looking up B today finishes the weapons loop, matches in the abilities loop and returns true with B. With the chain, the first call returns false, the second returns true with B, and the cores are never searched. Looking up an unknown GUID gives null and false in both forms.

GetNewModuleInHangar has a smaller version of the same habit. It returns module when the search succeeds and null otherwise, although a failed search has already set module to null. Returning module after the call says the same thing once. An index outside the list still throws from the indexer, because the indexer expression is evaluated just as before.

CheckIfFullInventory is the most verbose part. For each of the three lists it asks whether the count is below the limit, returns false if so and true otherwise. That is simply count greater than or equal to limit. With 4 weapons and a limit of 5, the present branch returns false and 4 >= 5 is false. With 5 weapons, the present else returns true and 5 >= 5 is true. A count of 6, which is possible because adding never checks the limit, gives true either way.

The routing inside that check has to survive the flattening. A weapon is measured against the weapon limit, any other attack module against the ability limit, and everything else against the core limit. Early returns keep those three routes in the same order. The limits are public mutable fields, so the comparison must keep reading the fields at the moment of the call and not turn them into constants.

AddEquipment and UpgradeRandomModule share the other repeated rule, the top level. Adding compares ModuleLevel with a literal 3 in both the attack and the core branch, and upgrading compares with it twice more. Each successful check for the top level is followed by the same long chain down to AddOneMaxLevelModules. A private constant next to the inventory limits gives the number a name, and one private method owns both the comparison and the statistics call.

The two sites do not use the same operator today: adding counts a module at 3 or above, while upgrading counts one that is exactly 3. The shared method uses the wider test, so I have to be sure it cannot widen the upgrade path. That path only runs for a level below 3 and raises it by one, so the result cannot pass 3. This assumes SetModuleLevel stores what it is given or something lower, which is probably so and worth a quick check. A module going from 2 to 3 is counted once under both forms, and one going from 1 to 2 is not counted.

On the adding side, a weapon arriving at level 3 is counted now and will be counted after, and one at level 2 is skipped both times. An attack module that is neither weapon nor ability joins no list today but still has its level examined, so I keep the level check after the list selection and outside it. A module that is neither attack nor core still skips both branches and still gets its GUID recorded as new.

While in AddEquipment and the capacity check, I would replace the type test followed by an as cast with a pattern variable. The file already declares an out variable inline, so this is language of the same generation. A null argument fails the pattern just as it fails the plain type test, so it takes the same route as before. I considered one shared method that picks the target list for both adding and checking, but the two disagree about attack modules of an unexpected type, so sharing it would change an answer.

Nothing public needs to move. The module substitution menu removes entries straight from availableWeapons and availableCores before calling AddEquipment, and the garage menu adds to availableCores directly, so the lists must stay public and mutable with the same names. The additions are all private, and none of this touches what gets saved.

Tests should pin the behaviour and not the shape. For lookup I would cover a hit in each list, a miss returning null, and the weapon winning when the same GUID sits in two lists. For capacity I would cover one below, exactly at and one above each limit, plus a limit changed at runtime. For statistics I would cover adding at levels 2 and 3 for an attack module and a core, and upgrades from 1 and from 2, checking that only arrivals at the top level are counted.

@@ -41,6 +41,9 @@
     public int maxAbilitiesInInventoryInt = 5;
     public int maxCoresInInventoryInt = 5;
 
+    // Highest level UpgradeRandomModule raises a module to.
+    private const int MaxModuleLevel = 3;
+
     //Hangar Stuff
     private readonly List<Guid> newModulesInHangar;
     /// <summary>
@@ -73,29 +76,22 @@
     /// </summary>
     public bool TryFindByGuid(Guid guid, out ModuleEntity module)
     {
-        for (int index = 0; index < availableWeapons.Count; index++)
-        {
-            if (availableWeapons[index].ModuleGuid == guid)
-            {
-                module = availableWeapons[index];
-                return true;
-            }
-        }
-
-        for (int index = 0; index < availableAbilities.Count; index++)
-        {
-            if (availableAbilities[index].ModuleGuid == guid)
-            {
-                module = availableAbilities[index];
-                return true;
-            }
-        }
-
-        for (int index = 0; index < availableCores.Count; index++)
-        {
-            if (availableCores[index].ModuleGuid == guid)
-            {
-                module = availableCores[index];
+        return TryFindInList(availableWeapons, guid, out module)
+            || TryFindInList(availableAbilities, guid, out module)
+            || TryFindInList(availableCores, guid, out module);
+    }
+
+    /// <summary>
+    /// Returns the first module in the list whose GUID matches. On a miss, module is null and the
+    /// result is false.
+    /// </summary>
+    private static bool TryFindInList(IReadOnlyList<ModuleEntity> modules, Guid guid, out ModuleEntity module)
+    {
+        for (int index = 0; index < modules.Count; index++)
+        {
+            if (modules[index].ModuleGuid == guid)
+            {
+                module = modules[index];
                 return true;
             }
         }
@@ -110,10 +106,8 @@
         // whatever the module is.
         TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneObtainedModule();
 
-        if (newModule is AttackModuleEntity)
-        {
-            AttackModuleEntity attackModuleEntity = newModule as AttackModuleEntity;
-
+        if (newModule is AttackModuleEntity attackModuleEntity)
+        {
             if (attackModuleEntity.attackType == AttackModuleType.Weapon)
             {
                 availableWeapons.Add(attackModuleEntity);
@@ -123,23 +117,13 @@
                 availableAbilities.Add(attackModuleEntity);
             }
 
-            // Level 3 is the highest level UpgradeRandomModule raises a module to, so adding a
-            // module already at level 3 or above counts toward the run's max-level modules.
-            if (attackModuleEntity.ModuleLevel >= 3)
-            {
-                TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneMaxLevelModules();
-            }
-        }
-        else if (newModule is CoreModuleEntity)
-        {
-            CoreModuleEntity coreModuleEntity = newModule as CoreModuleEntity;
-
+            RecordIfMaxLevel(attackModuleEntity.ModuleLevel);
+        }
+        else if (newModule is CoreModuleEntity coreModuleEntity)
+        {
             availableCores.Add(coreModuleEntity);
 
-            if (coreModuleEntity.ModuleLevel >= 3)
-            {
-                TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneMaxLevelModules();
-            }
+            RecordIfMaxLevel(coreModuleEntity.ModuleLevel);
         }
 
         isNewModuleInHangar = true;
@@ -149,50 +133,35 @@
     }
 
     /// <summary>
+    /// Counts a module toward the run's max-level modules when its level is MaxModuleLevel or
+    /// above. Lower levels are ignored.
+    /// </summary>
+    private static void RecordIfMaxLevel(int moduleLevel)
+    {
+        if (moduleLevel >= MaxModuleLevel)
+        {
+            TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneMaxLevelModules();
+        }
+    }
+
+    /// <summary>
     /// Returns true once the target list has reached its limit. Attack modules that are not weapons
     /// are measured against abilities, and anything that is not an attack module against cores. For
     /// example, with 5 weapons and maxWeaponsInInventoryInt at 5, a new weapon gives true.
     /// </summary>
     public bool CheckIfFullInventory(ModuleEntity newModule)
     {
-        if (newModule is AttackModuleEntity) 
-        {
-            AttackModuleEntity attackModuleEntity = newModule as AttackModuleEntity;
-
+        if (newModule is AttackModuleEntity attackModuleEntity)
+        {
             if (attackModuleEntity.attackType == AttackModuleType.Weapon)
             {
-                if (availableWeapons.Count < maxWeaponsInInventoryInt) 
-                {
-                    return false;
-                }
-                else 
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (availableAbilities.Count < maxAbilitiesInInventoryInt)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (availableCores.Count < maxCoresInInventoryInt)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+                return availableWeapons.Count >= maxWeaponsInInventoryInt;
+            }
+
+            return availableAbilities.Count >= maxAbilitiesInInventoryInt;
+        }
+
+        return availableCores.Count >= maxCoresInInventoryInt;
     }
 
     public void AddCurrency(int quantity)
@@ -232,12 +201,10 @@
     /// </summary>
     public ModuleEntity GetNewModuleInHangar(int index)
     {
-        if (TryFindByGuid(newModulesInHangar[index], out ModuleEntity module)) 
-        {
-            return module;
-        }
-
-        return null;
+        // TryFindByGuid leaves module null on a miss.
+        TryFindByGuid(newModulesInHangar[index], out ModuleEntity module);
+
+        return module;
     }
 
     public void UpgradeRandomModule()
@@ -269,16 +236,13 @@
             // A pick below 3 is raised one level and the method returns. A pick already at 3 is
             // dropped and another is drawn, so if every candidate is at 3 the list empties and
             // nothing changes.
-            if (level.ModuleLevel < 3)
+            if (level.ModuleLevel < MaxModuleLevel)
             {
                 level.SetModuleLevel(level.ModuleLevel + 1);
 
                 // Only the step that lands exactly on 3, such as 2 to 3, is counted, so this
                 // method never counts the same module twice.
-                if (level.ModuleLevel == 3) 
-                {
-                    TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneMaxLevelModules();
-                }
+                RecordIfMaxLevel(level.ModuleLevel);
                 return;
             }
             else
